When an archon weighs granting a conquered system to a vassal, the vassal's size is compared with the master's as things stand before the grant. For small realms this is misleading: a grant can look attractive although it would leave the vassal twice the master's size. A master whose only system is the one just taken is even offered the chance to give it away. Judge a grant by the sizes it would leave behind, and stop offering grants to a master with no other system; it should simply keep the system, like a master without eligible neighbours.

The grant weight contains a term for the vassal's size relative to its master. At present it divides the vassal's system count by the master's and maps the result from 0..2 onto 2..0, so that smaller vassals score higher. Both counts are read while the decision is still open, so they describe the realm before the grant. The conquered system already belongs to `starSystem.Faction` at that point and therefore should count towards the master. The comparison thus flatters the master by exactly the system it is thinking of giving away.

In a large realm this hardly matters, but in a small one it reverses the meaning of the term. Take a master with 2 systems, one of them just conquered, and a vassal with 1. The present ratio is 0.5, which maps to 1.5. With neutral approval at 0.5, no kinship and no claim, the weight is (0.5 + 1.5)² = 4, the same figure the comment gives as its example. Yet the grant would leave the vassal with 2 systems and the master with 1, which is the very imbalance the term is supposed to discourage.

The extreme case is a master whose only system is the one just taken. The present condition asks only whether there is an eligible neighbour, so the decision opens and offers to hand over the master's last holding. No weighting settles that properly, because approval, kinship and claims still contribute to the squared sum even when the size term is zero. The option itself should not be offered.

I therefore want two things: a size ratio computed as if the system had already moved, with one added to the vassal and one taken from the master, and a check that the master holds more than one system before the decision opens. For the 2-and-1 realm the ratio becomes 2 / 1 = 2, the size term drops to 0 and the weight falls from 4 to 0.25. For a master with 20 systems and a vassal with 2, the ratio moves from 0.1 to 3 / 19, about 0.16, and the weight only from 5.76 to about 5.49. The correction is large where a single system matters and slight where it does not.

I considered leaving the ratio alone and steepening its mapping instead. That would penalise every large vassal in every realm and still say nothing about the effect of this particular grant. Keeping the 0..2 range and its clamp means the scale still reads the same way; only the quantity fed into it changes. I also considered a separate penalty term, but two terms about size would overlap and be harder to balance than one correct one.

A master with nothing to spare should take the route that already exists for a master with no eligible neighbour: it skips the decision and falls through to `NonMasterKeepSystem`. Opening a decision with keeping as its sole choice would ask the archon a question with only one answer. The visible consequence is that such a master no longer gets the choose-owner event, and whatever that shared path records applies to it instead. I put the new check after the `Any()` call, so the note about the lazy query being enumerated stays accurate.

The divisor deserves a look, since it can now be one less than before. With the check in place it is at least 1 when the decision is opened, provided the actor's faction is the owner, which is probably always so for the system's archon. If weights were ever evaluated after the master had shrunk further, float division would give infinity instead of throwing, and the clamped mapping should then yield the lowest score. I still need to confirm that `SystemList` already includes the conquered system when this runs; the conquest code calls `Do` with the system and the losing faction, which fits that order.

Tests should pin the boundary on both sides. A master holding only the conquered system, with a league neighbour close by, should keep it without a decision being opened, while one holding 2 systems should still be offered the grant. For the weight, the 2-and-1 realm with neutral approval is the sharpest case, because 4 and 0.25 cannot be confused. The comments describing when a choice arises and how relative size is measured also have to say what is now true, including the worked example.

@@ -1,8 +1,9 @@
 /*
  * Settles who owns a star system after it is taken in war. When the owner is a master faction with
- * nearby factions in its league, the system's archon decides between keeping the system and
- * granting it to one of them. Each choice is weighted by one of two calculation trees built once
- * in the constructor. Otherwise the owner keeps the system and only moral consequences are
+ * nearby factions in its league and holds at least one other system, the system's archon decides
+ * between keeping the system and granting it to one of them. Each choice is weighted by one of two
+ * calculation trees built once in the constructor, and a grant is judged by the faction sizes it
+ * would leave behind. Otherwise the owner keeps the system and only moral consequences are
  * recorded. Every path scores the unjustified-annexation acts against the faction that would end
  * up owning the system, and only the grant path changes ownership.
  */
@@ -79,9 +80,10 @@
                         new LinearMap(new HasOwningClaim("Actor", "StarSystem"), 0f, 1f, 0f, 0.25f)));
             // Grant weight squares four terms for the faction in "Vassal". Mutual approval is
             // mapped from -2..2 onto 0..1 and kinship from 0..0.85 onto 0..0.25. Relative size is
-            // mapped from 0..2 onto 2..0, so smaller vassals score higher, and an owning claim
-            // adds 0.2. Example: neutral approval (0.5), no kinship, a vassal half the master's
-            // size (1.5) and no claim give (0.5 + 0 + 1.5)² = 4.
+            // taken as it would stand after the grant and mapped from 0..2 onto 2..0, so vassals
+            // that stay small score higher, and an owning claim adds 0.2. Example: neutral
+            // approval (0.5), no kinship, a vassal that would end up half the master's size (1.5)
+            // and no claim give (0.5 + 0 + 1.5)² = 4.
             GrantSystemWeight =
                 new Square(
                     new Sum(
@@ -94,9 +96,7 @@
                                 {
                                     Faction master = c.GetFaction("Actor");
                                     Faction vassal = c.GetFaction("Vassal");
-                                    // Float division: a vassal with 3 systems under a master with
-                                    // 6 yields 0.5.
-                                    return vassal.SystemList.Count() / (float)master.SystemList.Count();
+                                    return GetSizeRatioAfterGrant(master, vassal);
                                 }),
                             0f, 2f, 2f, 0f),
                         new LinearMap(new HasOwningClaim("Vassal", "StarSystem"), 0f, 1f, 0f, 0.2f)));
@@ -114,9 +114,9 @@
                 IEnumerable<Faction> possibleVassalFactions =
                     starSystem.Get<StarProximity>().NearbyFactionList.Where(
                         f => f != starSystem.Faction && f.League == starSystem.Faction.League);
-                // A master with no eligible neighbour keeps the system below, as any other faction
-                // does.
-                if (possibleVassalFactions.Any())
+                // A master with no eligible neighbour, or with no system besides the one just
+                // taken, keeps the system below, as any other faction does.
+                if (possibleVassalFactions.Any() && HasSystemToSpare(starSystem.Faction))
                 {
                     EventUpdate update = Game.Events.OpenUpdate("Politics.Wars.SystemConquered.ChooseOwnerDecisionUpdate");
                     update.SetLocation(starSystem);
@@ -171,6 +171,27 @@
         }
 
         /// <summary>
+        /// The system just taken already counts towards its owner, so a master with a count of one
+        /// holds nothing else and would be left without any system by a grant.
+        /// </summary>
+        private static bool HasSystemToSpare(Faction master)
+        {
+            return master.SystemList.Count() > 1;
+        }
+
+        /// <summary>
+        /// Size of the vassal relative to its master once the system has changed hands: the vassal
+        /// gains one system and the master loses one. Float division: a vassal with 2 systems
+        /// under a master with 7 yields 3 / 6 = 0.5.
+        /// </summary>
+        private static float GetSizeRatioAfterGrant(Faction master, Faction vassal)
+        {
+            int vassalSize = vassal.SystemList.Count() + 1;
+            int masterSize = master.SystemList.Count() - 1;
+            return vassalSize / (float)masterSize;
+        }
+
+        /// <summary>
         /// Callback of the keep choice. Ownership is unchanged, so it only logs the decision and
         /// fires the annexation acts with the owner as annexer and the archon as leader.
         /// </summary>
